The capture command puts the label straight into the capture file name. A label with a path separator or another character a file name cannot hold, such as "before/after", crashes with an unhelpful file-system exception. Such labels should be turned away with a clear message before anything is created or written.

The capture case takes `args[1]` as the label and creates the campaign directory `args[2]` first. It then builds `fileName` as `capture-{timestamp}-{label}.json` and writes the capture with `File.WriteAllText(Path.Combine(args[2], fileName), ...)`. Nothing checks the label. The label is meant as a readable name for the capture, and the command's usage presents it as free text. A separator inside it is still read as a path segment.

For example, with the label "before/after", `Path.Combine` points at a file inside a "capture-<timestamp>-before" subfolder that does not exist. `File.WriteAllText` then throws `DirectoryNotFoundException`. By then the campaign directory has already been created, even though nothing useful was captured. On Windows, characters like `:`, `*`, `?` or `|` either fail the same way or are read as something other than a plain name. The user gets an exception instead of an explanation. A label like "wifi" works today and must keep working exactly as it does.

I could replace the bad characters in the file name and keep the label as typed in the session reference. That would make the file name and the label disagree in ways the user never chose, and two different labels could map to the same file. Rejecting the label is simpler and matches the rest of the file, where arguments are taken as written. The file already declares small static helpers such as `ReadSession` and `Print` before the `switch`, so the check fits best as a static local function next to `ReadSession`. The capture case calls it before `Directory.CreateDirectory`. On failure it prints a message and breaks out of the switch, so no directory, capture file or session.json is touched.

The rule is a label that is non-empty and contains none of `Path.GetInvalidFileNameChars()`. That list depends on the platform: on Windows it covers both separators and the reserved characters, and elsewhere it is at least `/` and the null character. An empty label would give a file name ending in "-.json" and an empty label in the report, so I reject it too. The comment about the directory being created first has to move below the new check. A test should pin down that "before/after" produces the message and leaves the directory absent, and that "wifi" still writes both files as before.

@@ -55,6 +55,11 @@
         : MeasurementSession.Create("Example measurement campaign");
 }
 
+// A capture label becomes part of the capture file name, so it must be non-empty and free of the
+// characters a file name cannot hold, path separators included.
+static bool IsUsableCaptureLabel(string label) =>
+    label.Length > 0 && label.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
 // The first argument picks the command; with no arguments FirstOrDefault gives null, which reaches
 // the usage text.
 switch (args.FirstOrDefault())
@@ -88,8 +93,14 @@
         await Run(PrimaryAction.Recover, token => client.RecoverAsync(new RecoverRequest(), token));
         break;
     case "capture":
-        // args[1] is the label and args[2] the campaign directory, created first so both writes
-        // below find it.
+        // args[1] is the label and args[2] the campaign directory. The label is checked before
+        // anything is created or written, so a rejected label leaves the directory untouched.
+        if (!IsUsableCaptureLabel(args[1]))
+        {
+            Console.WriteLine($"Capture label '{args[1]}' cannot be part of a file name; nothing was captured.");
+            break;
+        }
+        // The directory is created first so both writes below find it.
         Directory.CreateDirectory(args[2]);
         var capture = MeasurementCapture.Create(args[1], typeof(Program).Assembly.GetName().Version!.ToString(), new WindowsNetworkSnapshotProvider().Capture());
         // The name starts with a millisecond timestamp, so sorting capture files by name orders
